UI Automation clients that ask a polar area series for its clickable point get the inherited answer, which takes no account of where the filled area lies. The area is often lopsided around the pole, so a UI test can click empty plot background and miss the series. The clickable point should fall inside the drawn area whenever there is one on screen, and stay as it is today otherwise. Asking about a series whose area shape does not exist yet must not fail either: listing its children can currently throw a null reference exception, and should simply leave the area out.

The peer for a polar area series knows which Path represents the area, because GetChildrenCore looks it up in order to hand out a PolarAreaAutomationPeer. It uses that knowledge for nothing else. The clickable point is left to the inherited implementation, which for a WPF element peer is most likely the middle of the element's bounding rectangle. For a line or an area on a polar plot that middle is probably near the pole, a place the filled shape may only touch or may miss completely.

For an area series there is a natural better answer, since it has an interior. Any point within the fill is a sensible place to click, and WPF already offers the means to find one: Shape.RenderedGeometry gives the outline in the Path's own coordinates, Geometry.FillContains tests a point against it, and PointToScreen turns the result into the screen coordinates an automation client expects. So I override GetClickablePointCore here and fall back to the base method whenever the area cannot supply a point.

The lookup currently sits in the middle of GetChildrenCore, as a local that is filled under a render target check. Both the child list and the clickable point need the same Path, and two copies of that search would drift apart. I move it into a private FindAreaVisual that keeps the same conditions: the owner is a PolarAreaSeries, the shared render target is a XamlRenderTarget, and the match is made against strokeShape. GetChildrenCore then asks for the Path in one line, and the null check that follows, which decides whether the area child is added, works as before.

Moving it exposes a weak spot. The present code casts strokeShape to IXamlShape and then reads xamlStrokeShape.Shape inside the Where predicate without checking the cast. If the field is null, the predicate throws a NullReferenceException as soon as the series has any Path descendant to compare. With no Path descendants the predicate never runs and the result is just null. A clickable point request that goes through the same search must not start failing in that state, when the inherited method would have answered. I therefore return null from the helper when the cast gives nothing, which also lets the child list come back without an area entry.

For picking the point, the obvious candidate is the centre of the geometry's bounds, but that is not enough alone: a concave area can wrap around its own centre. An exact method would flatten the outline, intersect it with a scan line and take the middle of a span, while also respecting the fill rule. That is a lot of geometry code for an automation peer. I prefer to probe a fixed grid and let FillContains deal with curves and fill rules. The grid is fifteen by fifteen, seven steps each way from the centre, with a step of one fifteenth of the width or height. The outermost probes lie at seven fifteenths from the centre, so all of them stay within the bounds.

The probes are ordered by distance from the centre and the first one inside wins, so a compact shape is settled by its very first test. Take an area whose outline is the square from (0,0) to (100,100): the centre (50,50) is inside and is returned at once, after conversion to screen coordinates. The worst case is 225 fill tests on one request, which I accept because a client asks for this point rarely, and the query is lazy after the sort.

A lopsided case shows the difference better. Suppose the outline is an L with corners (0,0), (150,0), (150,30), (30,30), (30,150) and (0,150). Its bounds are 150 by 150 and their centre is (75,75), which is empty background. If the inherited answer falls there, the click misses. With the grid the step is 10, the nearest probes inside the L are (75,25) and (25,75), both 50 away, and because the ordering is stable and rows are enumerated first, (75,25) is chosen every time.

Several situations have to end in the inherited answer. A render target other than XamlRenderTarget gives no Path. An empty geometry has empty bounds, which I check before doing arithmetic on them. A very thin sliver may slip between all the probes, and then FirstOrDefault over nullable points yields null instead of a misleading (0,0). PointToScreen throws for a visual with no presentation source, so I test PresentationSource.FromVisual first.

There are limits I leave alone. The chosen point can be close to the edge of the shape, and a data point visual or another series may lie on top of it. An area without a brush still gets a point inside its outline. A zoomed chart may clip part of the area; whether that matters for polar charts still has to be checked. None of these is obviously worse than a point that ignores the area entirely.

The series creates this peer with itself as the owner, and that call is unaffected. Tests should pin down that the clickable point of a displayed, lopsided area maps back through PointFromScreen to a position its geometry contains, that a peer with no area shape returns the inherited point, and that its child list comes back without an area entry instead of throwing. One more test should confirm that a drawn area still comes first among the children, ahead of the points and labels in Full mode.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ChartView;
@@ -10,7 +12,8 @@
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// UI Automation peer for a PolarAreaSeries.
+    /// UI Automation peer for a PolarAreaSeries. Exposes the drawn area as a child and reports a
+    /// clickable point that lies inside it.
     /// </summary>
     public class PolarAreaSeriesAutomationPeer : PolarLineSeriesAutomationPeer
     {
@@ -49,6 +52,27 @@
         }
 
         /// <summary>
+        /// Gets a screen point inside the drawn area, or the inherited point when there is none.
+        /// </summary>
+        /// <returns>The point, in screen coordinates, at which the series can be clicked.</returns>
+        protected override Point GetClickablePointCore()
+        {
+            Path areaVisual = this.FindAreaVisual();
+
+            // PointToScreen throws for a visual without a presentation source.
+            if (areaVisual != null && PresentationSource.FromVisual(areaVisual) != null)
+            {
+                Point? areaPoint = FindPointInArea(areaVisual.RenderedGeometry);
+                if (areaPoint.HasValue)
+                {
+                    return areaVisual.PointToScreen(areaPoint.Value);
+                }
+            }
+
+            return base.GetClickablePointCore();
+        }
+
+        /// <summary>
         /// Gets the collection of child elements of the System.Windows.Automation.Peers.AutomationPeer as appropriate for the UI Automation provider type.
         /// </summary>
         /// <returns>A List of AutomationPeers.</returns>
@@ -57,18 +81,7 @@
             // Replaces the inherited child list rather than extending it, so the path gets a
             // PolarAreaAutomationPeer instead of a line peer.
             List<AutomationPeer> children = new List<AutomationPeer>();
-            PolarAreaSeries areaSeries = this.Owner as PolarAreaSeries;
-            Path areaVisual = null;
-
-            // Only a XamlRenderTarget yields a Path to expose. Other render targets list no area
-            // child.
-            if (areaSeries != null && areaSeries.sharedRenderTarget is XamlRenderTarget)
-            {
-                IXamlShape xamlStrokeShape = areaSeries.strokeShape as IXamlShape;
-                // The area Path is found through strokeShape, the same field the line series uses.
-                // SingleOrDefault throws if more than one Path matches.
-                areaVisual = areaSeries.ChildrenOfType<Path>().Where(path => path.Equals(xamlStrokeShape.Shape)).SingleOrDefault<Path>();
-            }
+            Path areaVisual = this.FindAreaVisual();
 
             if (areaVisual != null)
             {
@@ -85,6 +98,26 @@
             return children;
         }
 
+        private Path FindAreaVisual()
+        {
+            // Only a XamlRenderTarget yields a Path. Other render targets have no area visual.
+            PolarAreaSeries areaSeries = this.Owner as PolarAreaSeries;
+            if (areaSeries == null || !(areaSeries.sharedRenderTarget is XamlRenderTarget))
+            {
+                return null;
+            }
+
+            // The area Path is found through strokeShape, the same field the line series uses.
+            IXamlShape xamlStrokeShape = areaSeries.strokeShape as IXamlShape;
+            if (xamlStrokeShape == null)
+            {
+                return null;
+            }
+
+            // SingleOrDefault throws if more than one Path matches.
+            return areaSeries.ChildrenOfType<Path>().Where(path => path.Equals(xamlStrokeShape.Shape)).SingleOrDefault<Path>();
+        }
+
         /// <summary>
         /// Gets the name of the PolarAreaSeries represented by this PolarAreaSeriesAutomationPeer.
         /// </summary>
@@ -93,5 +126,27 @@
         {
             return "PolarAreaSeries";
         }
+
+        private static Point? FindPointInArea(Geometry area)
+        {
+            Rect bounds = area.Bounds;
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+
+            // The center alone may miss a concave area, so a grid is probed from the center outwards.
+            const int Reach = 7;
+            const int ProbesPerSide = (2 * Reach) + 1;
+            Point center = new Point(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
+            IEnumerable<Point?> probes =
+                from row in Enumerable.Range(-Reach, ProbesPerSide)
+                from column in Enumerable.Range(-Reach, ProbesPerSide)
+                let offset = new Vector(column * bounds.Width / ProbesPerSide, row * bounds.Height / ProbesPerSide)
+                orderby offset.LengthSquared
+                select (Point?)(center + offset);
+
+            return probes.FirstOrDefault(probe => area.FillContains(probe.Value));
+        }
     }
 }
